Each of the seven Kerberos properties on the connection string builder spells its setting name twice, once as the label a property grid shows and once as the key the value is stored under. If the two drift apart, the label no longer matches the stored setting, and the compiler says nothing. The same store-and-forward accessor code is also written out seven times. Each Kerberos setting name should be stated once and the repeated accessor logic simplified. Property names, labels, stored keys, defaults and the order in which a value is stored must stay as they are.

The seven Kerberos properties are the same few lines written out seven times. Each carries a DisplayName attribute with a literal such as "Kerberos Realm", a getter that copies the backing field into a local and returns the local, and a setter that assigns the field and then calls SetValue with the same literal again. Nothing in any of them differs except the field and the text.

The real weakness is the literal that appears twice. The attribute decides what a property grid shows, and the argument to SetValue decides which key receives the value. The comment in the FirewallType setter already warns that renaming one without the other splits the grid label from the stored key. A comment is all that guards this today: a typo in either string compiles cleanly and shows up only as a setting that seems to be ignored.

These names are easy to get wrong. "Kerberos KDC" and "Kerberos Service KDC" differ by one word, and so do "Kerberos Realm" and "Kerberos Service Realm". Someone who copies one property to make another has to change the field twice and the text twice, and a missed spot still looks right at a glance. With one constant per setting, used by both the attribute and the setter, the two uses of a name cannot disagree.

A constant is the right form because attribute arguments must be compile-time constants. A static readonly string would serve SetValue but could not be passed to DisplayName. A private const declared in the class is in scope for attributes on that class's members, so the properties can refer to it directly and nothing new becomes public.

I considered reading the key back from the DisplayName attribute by reflection, which would also leave one copy of the text. It would make every assignment depend on a metadata lookup and would turn a plain string into something that can fail at run time. Deriving the key from the property name is no better: KerberosSPN would need a rule that puts a space before SPN but none inside it. Seven named constants are duller and safer.

The setter body is the second repetition. All seven properties are strings and all do the same two steps, so one private method can take the field by reference, the key and the value. The order inside it matters. At present the field is written first and SetValue runs second, so if SetValue throws, the getter already returns the new value. The method keeps that order, and its summary says so, because someone tidying it later could easily swap the two statements.

Passing the field by ref is what preserves that behaviour. A method that only called SetValue and returned the value for the property to assign would write the field after SetValue, and an exception would then leave the old value in the field. With ref, the assignment reaches the backing field itself before the next statement starts. It does require each backing field to be declared exactly as string. The getters copy them into string locals and the setters assign strings to them, so that is very probably the case, and the compiler settles it.

I keep the method typed to string rather than making it generic. SetValue is called today with a string value in these seven places, and a string parameter binds to the same method in the same way. A generic parameter might bind differently if SetValue has more than one form, which still has to be checked before anyone widens this beyond strings. The Kerberos group does not need it.

Take KerberosRealm set to "REALM1". Under the present lines the field becomes "REALM1", SetValue receives "Kerberos Realm" and "REALM1", and the getter returns "REALM1" by way of its local. Under the new lines the setter passes the field, the key constant and "REALM1" to the shared method, which writes the field and then calls SetValue with "Kerberos Realm" and "REALM1". The getter returns the field directly, so the result is the same.

Null is the other input worth following. Assigning null to KerberosTicketCache today stores null in the field and calls SetValue with "Kerberos Ticket Cache" and null. The shared method does no check of its own, so null goes through both steps just as before, and whatever SetValue does with it is unchanged. An empty string behaves the same way. I do not want this method to start normalising input, because that would be a change of behaviour hidden inside a cleanup.

The getters lose only a local variable. Copying a string reference into result and returning it gives the same reference as returning the field. The connection class reads all seven of these properties by name when it takes over its settings, and it goes on receiving the same strings, because neither the property names nor their types change. The descriptions, categories and empty-string defaults also stay put.

I limit this to the Kerberos group on purpose. It is a self-contained set of string properties with one category, so the shared method needs no variants. FirewallType still writes its text twice, and its comment speaks for every property, so that comment has to change: it should say that the Kerberos properties take label and key from one constant, and that the warning about renaming applies to the others. Left alone, it would send a reader looking for a second literal that is gone.

The constants and the method are private, so they should not sit inside the region headed Public Members. I put them in a small region of their own just before it, with the closing label written the way the existing one is. The comment above the constants also says to keep the texts as they are, since existing connection strings may rely on them. A single place to edit makes renaming a key easier, and that is the one thing nobody should do casually here.

A test should pin the pairing and the values. For each of the seven properties it can read the DisplayName through TypeDescriptor, compare it with the expected literal, assign a distinct value and check that the getter returns that value while the other six keep theirs. Distinct values matter, because they expose a setter handed the wrong field or key, which is the one mistake this rewrite could introduce. If the builder exposes stored entries by key, which it probably does through its base class, the test should also look each value up under the literal text rather than through the property.

@@ -16,6 +16,31 @@
 
   public partial class ExcelConnectionStringBuilder : DbConnectionStringBuilder
   {
+    #region Private Members
+
+    // Each constant serves both as the DisplayName of a Kerberos property and as the key its setter
+    // gives to SetValue, so the grid label and the stored key cannot drift apart. Existing
+    // connection strings may rely on these texts, so keep them as they are.
+    private const string KerberosKDCKey = "Kerberos KDC";
+    private const string KerberosKeytabFileKey = "Kerberos Keytab File";
+    private const string KerberosRealmKey = "Kerberos Realm";
+    private const string KerberosServiceKDCKey = "Kerberos Service KDC";
+    private const string KerberosServiceRealmKey = "Kerberos Service Realm";
+    private const string KerberosSPNKey = "Kerberos SPN";
+    private const string KerberosTicketCacheKey = "Kerberos Ticket Cache";
+
+    /// <summary>
+    /// Shared setter body of the Kerberos properties. The field is written before SetValue runs, so
+    /// the getter already returns the new value even if SetValue throws.
+    /// </summary>
+    private void StoreKerberosValue(ref string target, string key, string value)
+    {
+      target = value;
+      SetValue(key, value);
+    }
+
+    #endregion // #Region Private Members
+
     #region Public Members
 
     /// <summary>
@@ -38,8 +63,9 @@
       // calls SetValue("Firewall Type", "SOCKS5").
       set { _FirewallType = value;
       // The key matches the DisplayName attribute exactly, spaces included, and every property in
-      // this file follows that pattern. Renaming one without the other splits the grid label from
-      // the stored key.
+      // this file follows that pattern. The Kerberos properties take both from one constant. For
+      // the others the text is written twice, and renaming one without the other splits the grid
+      // label from the stored key.
       SetValue("Firewall Type", value); }
     }
     
@@ -157,14 +183,13 @@
     /// against each other here.
     /// </summary>
     [Category("Kerberos")]
-    [DisplayName("Kerberos KDC")]
+    [DisplayName(KerberosKDCKey)]
     [Description("The Kerberos Key Distribution Center (KDC) service used to authenticate the user.")]
     [DefaultValue("")]
     [RefreshProperties(RefreshProperties.All)]
     public string KerberosKDC { 
-      get { string result = _KerberosKDC; return result; }
-      set { _KerberosKDC = value;
-      SetValue("Kerberos KDC", value); }
+      get { return _KerberosKDC; }
+      set { StoreKerberosValue(ref _KerberosKDC, KerberosKDCKey, value); }
     }
     
     /// <summary>
@@ -173,25 +198,23 @@
     /// for KerberosTicketCache.
     /// </summary>
     [Description("The Keytab file containing your pairs of Kerberos principals and encrypted keys.")]
-    [DisplayName("Kerberos Keytab File")]
+    [DisplayName(KerberosKeytabFileKey)]
     [DefaultValue("")]
     [Category("Kerberos")]
     [RefreshProperties(RefreshProperties.All)]
     public string KerberosKeytabFile { 
-      get { string result = _KerberosKeytabFile; return result; }
-      set { _KerberosKeytabFile = value;
-      SetValue("Kerberos Keytab File", value); }
+      get { return _KerberosKeytabFile; }
+      set { StoreKerberosValue(ref _KerberosKeytabFile, KerberosKeytabFileKey, value); }
     }
     
     [Description("The Kerberos Realm used to authenticate the user.")]
     [Category("Kerberos")]
     [DefaultValue("")]
-    [DisplayName("Kerberos Realm")]
+    [DisplayName(KerberosRealmKey)]
     [RefreshProperties(RefreshProperties.All)]
     public string KerberosRealm { 
-      get { string result = _KerberosRealm; return result; }
-      set { _KerberosRealm = value;
-      SetValue("Kerberos Realm", value); }
+      get { return _KerberosRealm; }
+      set { StoreKerberosValue(ref _KerberosRealm, KerberosRealmKey, value); }
     }
     
     /// <summary>
@@ -202,11 +225,10 @@
     [RefreshProperties(RefreshProperties.All)]
     [Description("The Kerberos KDC of the service.")]
     [DefaultValue("")]
-    [DisplayName("Kerberos Service KDC")]
+    [DisplayName(KerberosServiceKDCKey)]
     public string KerberosServiceKDC { 
-      get { string result = _KerberosServiceKDC; return result; }
-      set { _KerberosServiceKDC = value;
-      SetValue("Kerberos Service KDC", value); }
+      get { return _KerberosServiceKDC; }
+      set { StoreKerberosValue(ref _KerberosServiceKDC, KerberosServiceKDCKey, value); }
     }
     
     /// <summary>
@@ -216,12 +238,11 @@
     [RefreshProperties(RefreshProperties.All)]
     [DefaultValue("")]
     [Description("The Kerberos realm of the service.")]
-    [DisplayName("Kerberos Service Realm")]
+    [DisplayName(KerberosServiceRealmKey)]
     [Category("Kerberos")]
     public string KerberosServiceRealm { 
-      get { string result = _KerberosServiceRealm; return result; }
-      set { _KerberosServiceRealm = value;
-      SetValue("Kerberos Service Realm", value); }
+      get { return _KerberosServiceRealm; }
+      set { StoreKerberosValue(ref _KerberosServiceRealm, KerberosServiceRealmKey, value); }
     }
     
     /// <summary>
@@ -231,12 +252,11 @@
     [Description("The service principal name (SPN) for the Kerberos Domain Controller.")]
     [Category("Kerberos")]
     [DefaultValue("")]
-    [DisplayName("Kerberos SPN")]
+    [DisplayName(KerberosSPNKey)]
     [RefreshProperties(RefreshProperties.All)]
     public string KerberosSPN { 
-      get { string result = _KerberosSPN; return result; }
-      set { _KerberosSPN = value;
-      SetValue("Kerberos SPN", value); }
+      get { return _KerberosSPN; }
+      set { StoreKerberosValue(ref _KerberosSPN, KerberosSPNKey, value); }
     }
     
     /// <summary>
@@ -244,14 +264,13 @@
     /// file exists.
     /// </summary>
     [Description("The full file path to an MIT Kerberos credential cache file.")]
-    [DisplayName("Kerberos Ticket Cache")]
+    [DisplayName(KerberosTicketCacheKey)]
     [RefreshProperties(RefreshProperties.All)]
     [DefaultValue("")]
     [Category("Kerberos")]
     public string KerberosTicketCache { 
-      get { string result = _KerberosTicketCache; return result; }
-      set { _KerberosTicketCache = value;
-      SetValue("Kerberos Ticket Cache", value); }
+      get { return _KerberosTicketCache; }
+      set { StoreKerberosValue(ref _KerberosTicketCache, KerberosTicketCacheKey, value); }
     }
     
     /// <summary>
